Refreshing application rates can rewrite the percent, rate or total of an active planned nutrient application, or of an actual fertilizer application with an acres code, without marking its field plan out of date. Flag and count those fields too, so stale plans get recalculated.

In the nutrient refresh, PercentOfField and Rate are overwritten from the farmed acres, and TotalApplied from the applied acres, without comparing them to what was stored, so nothing at that point records that the field moved. The fertilizer code has the same gap: for AcresCode above 0 it copies four values from condFert, and its own comment says these replacements alone do not mark the field. A plan computed from the old numbers can therefore still look valid.

Take an active nutrient application of 30 acres at AppliedRate 100, stored when the field had 40 farmed acres: percent 75, rate 75, total 3000. With 50 farmed acres the present lines store 60, 60 and 3000 and list nothing. The new lines store the same numbers, but the 15 point difference puts the field ID in fieldPlanIDsNeedsRefreshing. Likewise, if condFert moves a fertilizer application at rate 150 from 20 to 25 acres and its total from 3000 to 3750, the present copy is silent and the new one lists the field.

I compare just before each overwrite, while the old values are still there. The tolerances are .01 for percent and rate and .001 for acres and totals, so rounding noise does not count as movement. I limit the nutrient check to IsActive applications: the others are probably already judged on their acres earlier in the loop, and a total check would flag them for tiny acre drift that should stay quiet. Flagging every processed application would be simpler, but would invalidate plans on every run. The FindIndex guard keeps each field listed once.

The stored numbers do not change; what callers can notice is a higher count of affected fields, more invalidated plans and probably a save where there was none. One caller runs RefreshSpreadablePlannedActualRates() as a bare statement, so the count does not matter there. A test should pin down both examples, a second nutrient run on unchanged data that lists nothing, and a non-active nutrient application that this check ignores.

@@ -269,6 +269,15 @@
                 double farmedAcres = GetData.Data.getFarmedAcres(app.fieldID);
                 double percentField = 0;
                 if (farmedAcres > 0) percentField = app.AppliedAcres / farmedAcres;
+                // Active applications keep their own acres, so their field is marked when the
+                // percent, rate or total about to be stored differs from the old value.
+                if (app.IsActive &&
+                    (Math.Abs(app.PercentOfField - percentField * 100) > .01 ||
+                     Math.Abs(app.Rate - app.AppliedRate * percentField) > .01 ||
+                     Math.Abs(app.TotalApplied - app.AppliedRate * app.AppliedAcres) > .001))
+                {
+                    if (fieldPlanIDsNeedsRefreshing.FindIndex(p => p.Equals(app.fieldID)).Equals(-1)) fieldPlanIDsNeedsRefreshing.Add(app.fieldID);
+                }
                 app.PercentOfField = percentField * 100;
                 app.Rate = app.AppliedRate * percentField;
                 app.TotalApplied = Math.Round(app.AppliedRate * app.AppliedAcres, 4, MidpointRounding.AwayFromZero);
@@ -567,14 +576,21 @@
 
                 #region refresh with new default spreadable acres, new total applied, new rate, and new percent of field
                 // For AcresCode above 0, the values computed on a fresh copy replace AppliedAcres,
-                // TotalApplied, Rate and PercentOfField outright; these replacements alone do not
-                // mark the field for invalidation.
+                // TotalApplied, Rate and PercentOfField outright; the field is marked for
+                // invalidation when any of them moves beyond its tolerance.
                 if (app.AcresCode > 0)
                 {
                     Fields field = GetData.Data.getFieldByID(app.farmID, app.fieldID);
                     FertilizerApps condFert = new FertilizerApps();
                     Classes.CopyTo(app, condFert);
                     GetData.Data.getDefaultSpreadableAcres(field, ref condFert);
+                    if (Math.Abs(app.AppliedAcres - condFert.AppliedAcres) > .001 ||
+                        Math.Abs(app.TotalApplied - condFert.TotalApplied) > .001 ||
+                        Math.Abs(app.Rate - condFert.Rate) > .01 ||
+                        Math.Abs(app.PercentOfField - condFert.PercentOfField) > .01)
+                    {
+                        if (fieldPlanIDsNeedsRefreshing.FindIndex(p => p.Equals(app.fieldID)).Equals(-1)) fieldPlanIDsNeedsRefreshing.Add(app.fieldID);
+                    }
                     app.AppliedAcres = condFert.AppliedAcres;
                     app.TotalApplied = condFert.TotalApplied;
                     app.Rate = condFert.Rate;
